The opening sequence spells out the same waiting rules several times over. Both queued starts repeat the check that nothing is playing and the data is ready, three places work out when a timed wait ends, and the splash hold and the gap after it each carry their own copy of how a skip key or an advance request is noticed and used up. A change to one copy can easily miss the others. State each rule once and have every wait follow it. Timing, skipping and start order must stay exactly as they are today.

The opening is mostly a matter of waiting: for a moment when something may start, for a number of seconds to run out, or for the player to cut that number short. Each of these three rules is written out in full wherever it is needed. The two queued starts in Update both test `!mOPlayer.IsPlaying && fIsDataReady()` after their own flag. The title cutoff, the splash hold and the gap all compute `Time.unscaledTime + Mathf.Max(0f, ...)`. The hold and the gap both test `UWIntroPlayer.WasSkipPressed() || mOPlayer.AdvanceRequested` and then clear the request.

None of this is wrong today, because the copies agree. The weakness is that the agreement is only by hand. The reason for unscaled time and for clearing the request is explained beside the hold, while the gap repeats the code without that explanation. Someone adding another way to skip, or changing how a negative length is treated, has to find every copy, and a missed one would make the hold and the gap behave differently under the same key press.

I want one home for each rule. The start check becomes `fIsReadyToStart`, which takes over the body of `fIsDataReady` and asks about playback first. The end of a timed wait comes from `fEndOfWait`. Noticing and using up a skip becomes `fTakeSkip`, which answers true at most once per advance request. The comments that explain these rules move to the same places, so the waits only say what is particular to them.

The start check has to be a call at each of the two places, not a value worked out once at the top of Update. The first block can call `PlaySplashScreens`, and the second block is reached in the same frame. The present code asks about playback again at that point, and if the splash has probably just made the player busy, the introduction has to hold back. A shared local would carry the stale answer from before the splash and could start both together. Asking twice keeps the present order and the present result.

The more obvious way to merge the hold and the gap is one coroutine that runs a whole wait, yielded from the splash. I decide against it for two reasons. The hold must report whether it was skipped, since a skip there leaves through `yield break` before the gap, and an iterator has no convenient way to return that. A nested coroutine also brings in the engine's own rules about when the outer one resumes, which matters for waits of zero length. Plain methods called from the existing loops leave every `yield return null` on the frame where it falls now.

Take a splash hold of 3 seconds begun at unscaled time 10. The present line gives 13, and the loop yields each frame until the clock reaches 13. `fEndOfWait(3)` gives the same 13, and the loop condition is still `Time.unscaledTime < lfUntil`. If `AdvanceRequested` is true at 11, the present loop sets it to false, sets `lbSkipped` and breaks. With `fTakeSkip` the request is cleared inside the call, it returns true, and `lbSkipped` is set before the same break.

For a gap length of -1 at time 20, the clamp yields 20 in both forms. The comparison 20 < 20 is false, so the gap's loop body never runs. That case also decides the order of the new gap condition: the clock is tested first and `fTakeSkip` second. With the order reversed, an expired or zero-length gap would still swallow a pending advance request, whereas today that request is left alone for whatever reads it next. The short-circuit keeps that.

One small detail of the skip is worth preserving. When the key alone is pressed, the present code still writes false to `AdvanceRequested`, so a key press and a request arriving in the same frame count as a single skip. `fTakeSkip` clears the flag on either cause, so the pair still ends only the current wait. When neither has happened it returns false without touching the player.

The title cutoff shares only the time calculation, not the skip. With 8 seconds at time 2.5 it is set to 10.5 before and after. It does not go through `fTakeSkip`, because no skip is handled where that time is set now, and bringing one in would be new behaviour. Nothing public changes its name or signature, so the intro player can go on constructing the sequence, calling its start, update and stop, and running its coroutine as it does.

Tests should pin the behaviour and not the helpers. A request during the hold should end it, be cleared and drop the gap; a request during the gap should end only the gap. A zero or negative gap should leave a pending request set. With both queued flags due in one frame, the introduction should not start while the splash counts as playing. The negative length and the zero timescale each deserve a case, since all three timed stretches now rest on the same calculation.

@@ -109,7 +109,7 @@
             mOPlayer.Finish();
         }
 
-        if (mbSplashWhenDataReady && !mOPlayer.IsPlaying && fIsDataReady())
+        if (mbSplashWhenDataReady && fIsReadyToStart())
         {
             mbSplashWhenDataReady = false;
 
@@ -129,7 +129,7 @@
             mOPlayer.PlaySplashScreens();
         }
 
-        if (mbPlayWhenDataReady && !mOPlayer.IsPlaying && fIsDataReady())
+        if (mbPlayWhenDataReady && fIsReadyToStart())
         {
             mbPlayWhenDataReady = false;
             mOPlayer.Play();
@@ -146,9 +146,39 @@
     }
 
 
-    /// <summary>Everything the cutscenes play over is in hand once the screen's level load is done.</summary>
-    private bool fIsDataReady()
-    {
+    /// <summary>
+    /// The moment a wait of the given length, begun now, runs out. Unscaled time keeps the wait
+    /// running while the game's timescale is zero; a negative length counts as 0.
+    /// </summary>
+    private static float fEndOfWait(float pfSeconds)
+    {
+        return Time.unscaledTime + Mathf.Max(0f, pfSeconds);
+    }
+
+
+    /// <summary>
+    /// True when the skip key or an advance request ends the current wait. The request is cleared
+    /// with it, so one advance skips only that wait.
+    /// </summary>
+    private bool fTakeSkip()
+    {
+        if (!UWIntroPlayer.WasSkipPressed() && !mOPlayer.AdvanceRequested)
+            return false;
+
+        mOPlayer.AdvanceRequested = false;
+        return true;
+    }
+
+
+    /// <summary>
+    /// True when a queued opening may start: nothing is playing, and the screen's level load is
+    /// done, so everything the cutscenes play over is in hand.
+    /// </summary>
+    private bool fIsReadyToStart()
+    {
+        if (mOPlayer.IsPlaying)
+            return false;
+
         UWLevelLoader lOLoader = UWScene.LevelLoader;
         return lOLoader != null && lOLoader.UWDataImporter != null;
     }
@@ -182,7 +212,7 @@
             // Underworld One's title cutscene is cut off after TitleSeconds; Underworld Two
             // plays its full file.
             mbTitleRunning = true;
-            mfTitleEndsAt = Time.unscaledTime + Mathf.Max(0f, mOPlayer.TitleSeconds);
+            mfTitleEndsAt = fEndOfWait(mOPlayer.TitleSeconds);
         }
     }
 
@@ -245,17 +275,13 @@
         // The picture is up, so the loading cover can go.
         UWScreenUi.HideLoadingCover();
 
-        // Unscaled time keeps the hold running while the game's timescale is zero. A negative
-        // SplashSeconds clamps to 0, so the loop never runs and the picture goes straight to
-        // black.
-        float lfUntil = Time.unscaledTime + Mathf.Max(0f, mOPlayer.SplashSeconds);
+        // With a negative SplashSeconds the loop never runs and the picture goes straight to black.
+        float lfUntil = fEndOfWait(mOPlayer.SplashSeconds);
         bool lbSkipped = false;
         while (Time.unscaledTime < lfUntil)
         {
-            if (UWIntroPlayer.WasSkipPressed() || mOPlayer.AdvanceRequested)
+            if (fTakeSkip())
             {
-                // Clearing the request makes one advance skip only the current wait.
-                mOPlayer.AdvanceRequested = false;
                 lbSkipped = true;
                 break;
             }
@@ -267,17 +293,10 @@
         if (lbSkipped)
             yield break;
 
-        // The gap before the next splash, escapable the same way.
-        lfUntil = Time.unscaledTime + Mathf.Max(0f, mOPlayer.SplashGapSeconds);
-        while (Time.unscaledTime < lfUntil)
-        {
-            if (UWIntroPlayer.WasSkipPressed() || mOPlayer.AdvanceRequested)
-            {
-                mOPlayer.AdvanceRequested = false;
-                // Leaving the gap early still lets the next splash play.
-                break;
-            }
+        // The gap before the next splash, escapable the same way; leaving it early still lets the
+        // next splash play. The clock is asked first, so a gap that is over takes no request.
+        lfUntil = fEndOfWait(mOPlayer.SplashGapSeconds);
+        while (Time.unscaledTime < lfUntil && !fTakeSkip())
             yield return null;
-        }
     }
 }
